When the same external program is started a second time while the first is still registered, we lose track of the newer one. Its window handle is attached to the older entry, overwriting the handle already there, and closing the program by name never reaches the newer instance, so a speech tool can outlive the application. Every started instance should stay tracked until it is closed. A reported window handle should go to the instance of that name that has waited longest for one, and closing a program should close all its instances, newest first. Behaviour with a single instance must not change.

The registry keeps one shell per executable name. AddProcess puts a shell into _processDic only when its ExeName is not there yet, and does nothing otherwise. The comment on the dictionary says so openly: a second shell with the same name is not added and the first one stays registered. That is harmless only as long as nobody starts the same program twice.

The speech tool makes a second start easy to reach. OpenSpeechTool takes the file name from the path, starts a new SpeechShell and stores it in _speechShell, without asking whether one of that name is already registered. From then on the SpeechShell property points at the newer shell, while the dictionary still holds the older one, so the class has two different answers to which speech tool it is managing.

Both operations that work by name then hit the wrong object. SetHwndByName looks up the one entry and overwrites its Hwnd, so the newer program's handle lands on the older shell. CloseProcess looks up the same entry, closes it and removes the name. The newer shell is never asked to close, and a second call finds nothing.

Two starts of tool.exe with the handles 500 and 700 show it. Under the present lines the first shell receives 500 and then has it replaced by 700, and the second shell never receives a handle. Closing tool.exe calls Close on the first shell only, which by then carries 700. With the new lines the first shell keeps 500, the second gets 700, and closing calls Close on the second and then on the first.

One alternative is to let the newest shell replace the entry in _processDic. That only moves the loss: the older instance would become the unreachable one. Closing the old instance before starting a new one is also tempting for the speech tool, but Close uses a window handle that is attached later, so an instance that has not reported yet probably cannot be closed cleanly at that moment. Tracking all of them avoids having to decide at start time.

I also do not want to change the type of _processDic. It is a public field, and other code may read or even fill it. So it keeps its present meaning, the first instance of each name, and later instances go into a private list, _laterShells, in start order. GetShells joins the two by name, with the dictionary entry first. An entry that other code puts straight into the dictionary is therefore found, given handles and closed as it is now.

Handing out handles needs a rule, because SetHwndByName receives only a name and a handle, with nothing that says which process sent it. Programs started one after the other probably report in the same order, so the instance that has waited longest is the sensible receiver. To know who is waiting I record each handle in _shellHwnds as it is given out. I keep my own record because the class only ever assigns BaseShell.Hwnd, and I would rather not depend on what reading it back returns.

Two further cases belong to that rule. If a handle is reported again, FindShellForHwnd recognises it and returns the instance that already has it, so a repeated 500 does not slip into the second shell. If nobody is waiting and the handle is new, the newest instance takes it. With one registered shell this comes down to today's behaviour: the first handle is set, and a different one later overwrites it. A zero handle also still reaches a single shell, which then counts as waiting again.

The rule has a limit I accept. If an instance dies before it ever reports, it still counts as the one waiting longest and takes the handle meant for its successor. Nothing in the arguments of SetHwndByName could tell the two apart. Even then both shells stay registered and both are asked to close, which is better than losing one. The more ordinary case works properly: a tool that reported 500 and was then closed by hand keeps 500, and its replacement gets 700.

Closing runs through the instances from newest to oldest. The older ones are the likeliest to have exited already, and calling Close on such a shell might throw; going newest first means the instance most likely to be alive has been dealt with by then. It also means the dictionary entry goes last, so the name remains a key in _processDic for as long as any instance is registered. That matters because PlayControl calls CloseDesktopTool, and closing that works from the registered names depends on that key.

I keep the present contract for a failing Close. The shell is removed only after Close returns, so one that throws stays registered, and the exception travels to the caller unchanged. The consequence with several instances is that those older than the failing one are not attempted in that call. They stay registered too, so a later call can try again. Collecting exceptions and throwing afterwards would lose the original stack trace or change the type, which I do not think is worth it here.

Callers need no change. AppManager calls Quit, which closes the speech tool, and CloseSpeechTool still passes speechExeName to CloseProcess, so on shutdown every instance of that name is now closed. The early return for a null or empty name stays ahead of the new loop, so closing before anything has been opened is still quiet. The signatures of SetHwndByName, SetSpeechToolHWND and CloseSpeechTool stay as they are.

Opening a speech tool from a differently named executable is a separate matter. speechExeName then moves to the new name, and what the older name should count as is a question of its own, so I leave it alone. The SpeechShell property also keeps returning the shell started last; I only write that down, since with several instances it is no longer obvious. The header and the comments that describe a single tracked instance have to follow the new behaviour.

A test should use shells that record their Hwnd and their Close calls. It should pin that two shells of one name receive 500 and 700 respectively, that repeating 500 changes nothing, and that closing the name calls Close on both in reverse start order and leaves the name unregistered. A second test should cover one shell receiving 500 and then 700, ending with 700. A third should make the older shell throw on Close and check that the newer one is closed and gone, while the older one is still registered.

@@ -1,9 +1,11 @@
 /*
  * Unity singleton that tracks the external programs it started, keyed by executable file name, and
  * treats the speech tool as a special entry. OpenSpeechTool builds arguments from the main window
- * handle and the voice settings, starts a SpeechShell and registers it. A program's window handle
- * is attached later through SetSpeechToolHWND or SetHwndByName, and that shell's Close then uses
- * it. Quit closes the speech tool and uninitializes ExternalExePlugin, and both OnDestroy and
+ * handle and the voice settings, starts a SpeechShell and registers it. Several instances of one
+ * executable can be registered at once. A window handle is attached later through
+ * SetSpeechToolHWND or SetHwndByName, which give it to the instance that has waited longest for
+ * one, and that shell's Close then uses it. Quit closes every instance of the speech tool and
+ * uninitializes ExternalExePlugin, and both OnDestroy and
  * OnApplicationQuit call it. The plugin is initialized only through Init, because Start is empty.
  */
 using UnityEngine;
@@ -21,11 +23,20 @@
     public class ExternalExeModule:MonoSingletonBase<ExternalExeModule>
     {
         /// <summary>
-        /// Keyed by BaseShell.ExeName. If a second shell with the same name is started, it is not
-        /// added and the first one stays registered.
+        /// Keyed by BaseShell.ExeName. Holds the first instance of each program. If further shells
+        /// with the same name are started, they are kept in _laterShells.
         /// </summary>
         public Dictionary<string, BaseShell> _processDic = new Dictionary<string, BaseShell>();
         /// <summary>
+        /// Shells started while another one with the same name was registered, in start order.
+        /// </summary>
+        List<BaseShell> _laterShells = new List<BaseShell>();
+        /// <summary>
+        /// The window handle each registered shell was given. A shell that is missing here, or has
+        /// IntPtr.Zero, is still waiting for its handle.
+        /// </summary>
+        Dictionary<BaseShell, IntPtr> _shellHwnds = new Dictionary<BaseShell, IntPtr>();
+        /// <summary>
         ///进程名名称
         /// </summary>
         string speechExeName;
@@ -33,6 +44,9 @@
         /// 托管语音进程
         /// </summary>
         SpeechShell _speechShell;
+        /// <summary>
+        /// 最近一次启动的语音进程
+        /// </summary>
         public SpeechShell SpeechShell
         {
             get { return _speechShell; }
@@ -80,19 +94,25 @@
 
             SpeechShell shell=new SpeechShell();
             string path = Path.GetDirectoryName(exePath);
-            // Kept so that the speech tool can be found again in _processDic by file name, both to
-            // set its handle and to close it.
+            // Kept so that all instances of the speech tool can be found again by file name, both
+            // to set their handles and to close them.
             speechExeName=(Path.GetFileName(exePath));
             shell.Start(path,speechExeName, arg);
             _speechShell = shell;
             AddProcess(shell);
         }
 
+        /// <summary>
+        /// 设置语音程序的窗口句柄，分配规则见 SetHwndByName
+        /// </summary>
         public void SetSpeechToolHWND(IntPtr hWnd)
         {
             SetHwndByName(speechExeName, hWnd);
         }
 
+        /// <summary>
+        /// 关闭语音程序的所有实例
+        /// </summary>
         public  void CloseSpeechTool()
         {
             CloseProcess(speechExeName);
@@ -114,23 +134,72 @@
             }
         }
 
+        /// <summary>
+        /// 设置窗口句柄，同名程序有多个实例时分配给等待最久的实例
+        /// </summary>
         public void SetHwndByName(string name,IntPtr hWnd)
         {
-            if (_processDic != null)
-            {
-                if (_processDic.ContainsKey(name))
-                {
-                    BaseShell baseShell = _processDic[name];
-                    if (baseShell != null)
-                    {
-                        baseShell.Hwnd = hWnd;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 添加对象
+            BaseShell baseShell = FindShellForHwnd(GetShells(name), hWnd);
+            if (baseShell != null)
+            {
+                baseShell.Hwnd = hWnd;
+                _shellHwnds[baseShell] = hWnd;
+            }
+        }
+
+        /// <summary>
+        /// 获取同名程序的所有实例，按启动顺序排列
+        /// </summary>
+        private List<BaseShell> GetShells(string name)
+        {
+            List<BaseShell> shells = new List<BaseShell>();
+            if (_processDic == null)
+                return shells;
+
+            if (_processDic.ContainsKey(name))
+            {
+                shells.Add(_processDic[name]);
+            }
+            foreach (BaseShell shell in _laterShells)
+            {
+                if (shell.ExeName == name)
+                {
+                    shells.Add(shell);
+                }
+            }
+            return shells;
+        }
+
+        /// <summary>
+        /// Picks the shell that already has this handle, else the one that has waited longest for
+        /// a handle, else the newest one.
+        /// </summary>
+        private BaseShell FindShellForHwnd(List<BaseShell> shells, IntPtr hWnd)
+        {
+            BaseShell waiting = null;
+            BaseShell newest = null;
+            foreach (BaseShell shell in shells)
+            {
+                if (shell == null)
+                    continue;
+
+                // Leaves IntPtr.Zero in known when the shell has no handle yet.
+                IntPtr known;
+                _shellHwnds.TryGetValue(shell, out known);
+                if (known == hWnd)
+                    return shell;
+
+                if (waiting == null && known == IntPtr.Zero)
+                {
+                    waiting = shell;
+                }
+                newest = shell;
+            }
+            return waiting != null ? waiting : newest;
+        }
+
+        /// <summary>
+        /// 添加对象，同名程序的后续实例记入 _laterShells
         /// </summary>
         private void AddProcess(BaseShell shell)
         {
@@ -143,12 +212,16 @@
                 {
                     _processDic.Add(shell.ExeName, shell);
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// 关闭指定进程
+                else
+                {
+                    _laterShells.Add(shell);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 关闭指定进程的所有实例
         /// </summary>
         /// <param name="name"></param>
         private  void CloseProcess(string name)
@@ -158,14 +231,18 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
-            if (_processDic != null)
-            {
-                if (_processDic.ContainsKey(name))
-                {
-                    BaseShell baseShell = _processDic[name];
-                    // Close runs before the entry is removed, so a shell whose Close throws stays
-                    // registered.
-                    baseShell.Close();
+            // Newest first, so the entry in _processDic goes last and the name stays a key there
+            // for as long as any instance is registered.
+            List<BaseShell> shells = GetShells(name);
+            for (int i = shells.Count - 1; i >= 0; i--)
+            {
+                BaseShell baseShell = shells[i];
+                // Close runs before the shell is removed, so a shell whose Close throws stays
+                // registered, and so do the older ones.
+                baseShell.Close();
+                _shellHwnds.Remove(baseShell);
+                if (!_laterShells.Remove(baseShell))
+                {
                     _processDic.Remove(name);
                 }
             }
